Closing the create-object panel while its save is still running loses the outcome. The panel reports that nothing was created, yet the save carries on and the row may well end up stored, so whoever asked for the new object never learns about it. The draft is also torn down while the save is still working from it. Closing mid-save should still dismiss the panel straight away, but the answer must follow the save: the saved row if it succeeds, nothing if it fails. Closing without a running save, retrying after a failure, and creating through a command stay as they are.

DrawGui starts a direct save with Saver.StartSave and gets the outcome later through OnSaveComplete. Between those two moments the panel is still drawn, and a flow that answers CreationStep.Cancel or CreationStep.Done closes the popup without asking whether a save is under way. Closing disposes the panel, and Dispose at once completes _result with null and disposes _draft.Session. So the draft goes away under a save that was handed that very session.

The second half of the problem is in OnSaveComplete, which assumes the panel is still alive. After a close it calls LinkCreated with the disposed draft session, and then offers the saved row to _result. That is a TrySetResult on a task that already holds null, so the row is dropped silently. Take one run: Create, then Cancel before the save ends, then success arrives as true. Today Result is null although the row is stored. What I want is Result holding that row, with LinkCreated having run on a live session. If success arrives as false instead, Result is null in both versions, only later than now, because it waits for the failure to be known.

This matters because callers act on the answer. The built-in create route continues only when panel.Result is an actual object, so a null for a stored row skips whatever it meant to do with the new object.

The tempting small fix is to ignore Cancel while _draft.Saving is true. I don't want that: it leaves the user stuck in front of a slow save, and it covers only closes that come from the flow. The popup host can probably dispose the panel in other ways too, and those go straight to Dispose. The decision therefore belongs in Dispose, which every close passes through: if a save is running, it only notes that the panel is closed and leaves the clean-up to the end of the save.

I can't reuse _draft.Saving to tell whether a save is running. It is also true while a command is being sent, and it deliberately stays true after a successful save so that a last frame cannot send the draft again. Deferring on it would mean that a successful save never releases its draft, since the normal close arrives with Saving still set. Hence a separate _saveRunning, true only between StartSave and OnSaveComplete. I set it before calling StartSave, so a save that finishes synchronously clears it rather than having it switched on afterwards. That relies on StartSave reporting trouble through the callback instead of throwing; this still has to be checked, because a throw would leave the flag set and a later close would wait for nothing.

In OnSaveComplete the closed case gets its own branch. On success it links and publishes the row as an open panel does, then it releases the draft. The release sits in a finally, because with the panel gone nothing else would dispose the session or complete Result if linking or looking up the row throws. On failure it just releases, which yields null; there is no panel left to retry from. For an open panel the order stays the same: Saving follows success, a failure returns early, and a success links, publishes and closes. That close reaches Dispose with _saveRunning already false, so the release happens there as it does now, and the null it offers is ignored because the row is already set.

Creating through a command keeps its present behaviour. Its answer comes back through the picker rather than OnSaveComplete, so _saveRunning is never set for it and a close releases the draft immediately. I also assume the save callback and Dispose both run on the UI thread, which is likely since the callback closes a popup itself; that is why plain fields are enough.

Tests should pin down four cases: close during a save that succeeds gives the row, and the session is disposed only after LinkCreated; close during a save that fails gives null and disposes the session; close with no save running gives null immediately; and a failed save on an open panel leaves the draft usable for another Create.

@@ -32,6 +32,12 @@
         private readonly string _icon;
         private CommandTarget? _command;
 
+        /// <summary>True from the start of a direct save until <see cref="OnSaveComplete"/>; unlike Saving, never set for a command.</summary>
+        private bool _saveRunning;
+
+        /// <summary>True once the panel is disposed, which can be before a running save has ended.</summary>
+        private bool _closed;
+
         /// <summary>
         /// Builds the draft at once: a separate edit session holding one new object of the entity
         /// type, with the creation context applied before any flow step draws.
@@ -96,7 +102,7 @@
 
             var step = _flow.Draw(gui, _draft);
             // An abandoned flow closes the popup, which disposes the panel and completes Result
-            // with null.
+            // with null -- unless a save is already running, whose outcome then decides Result.
             if (step == CreationStep.Cancel || step == CreationStep.Done)
                 _projectScope.PluginScope.Popups.Close(this);
 
@@ -110,7 +116,11 @@
                 if (_command is { } command)
                     picker.Open(command.Command.Send(_draft, command.ObjIds));
                 else
+                {
+                    // Set first, so a save that ends before StartSave returns still clears it.
+                    _saveRunning = true;
                     Saver.StartSave(_draft.Session, _projectScope, OnSaveComplete);
+                }
             }
 
             if (picker.TryGetPicked(out var picked))
@@ -127,22 +137,44 @@
         }
 
         /// <summary>
-        /// Called when the save ends; a failure only clears Saving, so the user can retry from the
-        /// same draft.
+        /// Called when the save ends. On an open panel a failure only clears Saving, so the user can
+        /// retry from the same draft; on one closed meanwhile the draft is released either way.
         /// </summary>
         private void OnSaveComplete(bool success)
         {
+            _saveRunning = false;
+            if (_closed)
+            {
+                // Dispose left the draft to this save, so it is released even if publishing throws.
+                try
+                {
+                    if (success)
+                        PublishSaved();
+                }
+                finally
+                {
+                    Release();
+                }
+                return;
+            }
+
             // A saved draft stays Saving: its popup closes only after the next frame, and a Create in
             // that frame would send the draft again from the session the close disposes.
             _draft.Saving = success;
             if (!success)
                 return;
 
+            PublishSaved();
+            _projectScope.PluginScope.Popups.Close(this);
+        }
+
+        /// <summary>Links the saved row into its creation context and completes Result with it.</summary>
+        private void PublishSaved()
+        {
             _draft.Context.LinkCreated(_draft.Session, _draft.Object.ObjId);
             // The result is read from the project's main session, not the draft one, so callers
             // get the saved copy rather than one tied to the draft about to be disposed.
             _result.TrySetResult(_projectScope.Session.GetObjFromGuid<RootEntity>(_draft.Object.ObjId).OrThrow());
-            _projectScope.PluginScope.Popups.Close(this);
         }
 
         // IPanel
@@ -152,6 +184,16 @@
 
         // IDisposable
         public void Dispose()
+        {
+            _closed = true;
+            // A running save still needs the draft and decides Result, so OnSaveComplete releases
+            // the draft once that save has ended.
+            if (!_saveRunning)
+                Release();
+        }
+
+        /// <summary>Completes a still open Result with null and disposes the draft and its flow.</summary>
+        private void Release()
         {
             // TrySetResult makes this a no-op after a successful save, so closing unsaved is the
             // only path that yields null.
